The sound effects only have an on/off switch. The `Volume` value is applied once at startup and nothing else changes it, so an options slider has no way to set the effects level, and nothing is remembered between sessions. The toggle also mishandles any level below full. Its "already set" check compares the source against exactly 1, so with a lower starting volume, switching sounds off does nothing, and switching them back on jumps to full. Players should be able to pick an effects volume at runtime and keep it across sessions, and the toggle should work at any level.

Today the manager keeps its level in the public `Volume` field, described as a value between 0 and 1. `Awake` reads it exactly once. It sets `AudioListener.volume` from the saved `PlayerPrefsKeys.Sound` integer, then gives the `AudioSource` either `Volume` or 0. After that nothing reads `Volume` again. The `On` property carries all the later state. Its getter treats any source volume above 0 as on. Its setter writes either 1 or 0 to the source, mirrors that onto the listener, and saves the integer flag.

The setter's early return is where the trouble lies. It compares `value ? 1f : 0f` with `volume == 1f ? 1f : 0f`, so any source volume other than exactly 1 counts as off. Take a starting `Volume` of 0.5. `Awake` gives the source 0.5, and the getter reports true. Setting `On = false` then compares 0 with 0 and returns at once. Sounds cannot be switched off, and nothing is saved. Setting `On = true` in the same state compares 1 with 0 and goes ahead. It writes 1 to the source, so the chosen level is silently lost and replaced by full volume. With the default of 1 both paths happen to work, which is probably why this has gone unnoticed.

The missing feature and the broken check have one cause. The code treats "on" and "how loud" as a single number on the `AudioSource`. Once the level can be anything from 0 to 1, that number can no longer say whether the player has muted the game. So I want to separate the two. The listener already mirrors the toggle: `Awake` derives it from the saved flag, and the setter writes it next to the flag. It is only ever exactly 0 or 1, so it is a clean place to read the on/off state from. The getter becomes `AudioListener.volume > 0`, and the early return becomes a simple `value == On`. In the default case this reads the same as before, because at startup the listener is 1 exactly when the source is positive. The toggle can probably keep reading and writing `On` unchanged.

With the state split, the setter can restore the chosen level when sounds come back on, writing `Volume` instead of 1. Switching off still writes 0 to both the source and the listener, and it still saves the integer flag exactly as before. The saved toggle format does not change.

For the level itself I considered turning `Volume` into a property with a setter that applies itself. That would drop it from Unity's serialization and lose whatever is set in the inspector. So the field stays as it is, and I add a method, `SetVolume`, that a slider can call. It clamps the value with `Mathf.Clamp01`, stores it in `Volume`, and pushes it to the source only while `On` is true. While sounds are off the new level is just remembered, and the `On` setter applies it when the player unmutes. I also put `[Range(0f, 1f)]` on the field, so the inspector enforces the documented range instead of relying on the comment.

Persisting the level needs a key. The existing keys live in `PlayerPrefsKeys`, which belongs to another part of the program, so I keep the new key as a private constant here, `"SoundVolume"`. It is a new entry stored with `PlayerPrefs.SetFloat`. It leaves the existing integer key alone, so saved data from earlier builds still loads. In `Awake` the saved float is read with the current `Volume` as its fallback and then clamped. A first run therefore behaves exactly as today: the inspector value is used, and in the setup that adds the component from code, no value is assigned, so it stays at 1. Clamping on load also protects against a stored value from outside the range.

Sliders send a value on every frame of a drag. Calling `PlayerPrefs.Save` each time would write to disk dozens of times a second. So `SetVolume` takes a `save` argument that defaults to true. A slider can pass false while dragging and call once more with the default when the drag ends. Any caller that simply wants to set a level gets it applied and saved in one call.

The edge cases follow from this split. A level of 0 while sounds are on leaves the source silent but `On` still true. That is deliberate: the player chose zero, which is different from muting, and unmuting later would otherwise bring back nothing. Calling `SetVolume(1.4f)` clamps to 1. Calling `SetVolume(-0.2f)` clamps to 0. Calling `SetVolume(0.3f)` while sounds are off sets `Volume` to 0.3 and leaves the source at 0. A following `On = true` sets the source to 0.3, the listener to 1, and saves the flag as 1. Calling `On = false` twice returns early the second time, as the comment promises.

Back to the example with a starting level of 0.5, now under the new lines. At startup the listener is 1 and the source 0.5, so `On` reads true. Setting `On = false` compares false with true and proceeds, writing 0 to the source and the listener and saving 0. Setting `On = true` afterwards writes 0.5 back to the source rather than 1. Today the first call is ignored and the second raises the level to full.

Some comments become false with this change and need mending. The getter comment said any volume above 0 reads as on, so it now explains that the listener decides. The `Volume` comment now says the saved value overrides it and that runtime changes go through `SetVolume`. The `PlayClick` summary says one-shots are scaled by the source volume. That stays true, and I extend it to say they follow the chosen level. I add a line to the class summary about the adjustable, remembered volume. The play methods themselves need no change, because `PlayOneShot` already scales by the source volume.

Some things a test should pin down. With a starting level below 1, setting `On` to false must actually mute, and setting it back to true must restore that level. `SetVolume` must clamp out-of-range input. While sounds are off, `SetVolume` must not make the source audible. A saved level must be picked up by `Awake` in a fresh instance, while a missing one leaves the inspector value. Calling `SetVolume` with `save` false must not write the float key. The existing calls such as `PlayClick`, `PlayDoorOpen` and `PlaySemaphoreLight` keep their signatures, and assigning the clips after `AddComponent` works as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Class that manages sounds that that are played as Unity sound effects on specific pre-defined events throughout the game
+/// The effects volume can be changed at runtime and is remembered between sessions, separately from the on/off toggle.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -27,21 +28,28 @@
     public AudioClip SemaphoreLight;
     public AudioClip SemaphoreGo;
     
-    // Sounds volume. Value between 0 and 1.
+    // PlayerPrefs key under which the chosen effects volume is saved.
+    private const string VolumeKey = "SoundVolume";
+
+    // Sounds volume. Value between 0 and 1. Acts as the default until a volume has been saved;
+    // change it at runtime through SetVolume so the source and the saved value follow.
+    [Range(0f, 1f)]
     public float Volume = 1;
 
     // Returns true if sounds are on, false otherwise.
     public bool On
     {
-        // Any volume above 0 reads as on.
-        get { return GetComponent<AudioSource>().volume > 0; }
+        // Sounds read as on while the listener is unmuted, whatever volume has been chosen,
+        // so a chosen volume of 0 does not count as sounds being off.
+        get { return AudioListener.volume > 0; }
         set
         {
             // If already set, we can return.
-            if ((value? 1f: 0f) == (GetComponent<AudioSource>().volume == 1f? 1f: 0f))
+            if (value == On)
                 return;
             
-            GetComponent<AudioSource>().volume = value ? 1f: 0f;
+            // Turning sounds back on restores the chosen volume rather than full volume.
+            GetComponent<AudioSource>().volume = value ? Volume : 0f;
 
             // Saves the new state, and the listener follows it as it does when loaded in Awake.
             AudioListener.volume = value ? 1f : 0f;
@@ -60,6 +68,8 @@
             // With no saved key the default is 1. This mutes or unmutes all audio, not just this
             // source, which follows it so that On reads the saved state.
             AudioListener.volume = PlayerPrefs.GetInt(PlayerPrefsKeys.Sound,1) > 0 ? 1f : 0f;
+            // A saved volume wins over the inspector value; without one, Volume is kept as it is.
+            Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, Volume));
             GetComponent<AudioSource>().volume = AudioListener.volume > 0 ? Volume : 0f;
         }
         else
@@ -67,8 +77,28 @@
     }
 
     /// <summary>
-    /// PlayOneShot lets clips overlap. They are scaled by the source volume, so turning sounds off
-    /// silences them.
+    /// Sets the sound effects volume, clamped between 0 and 1. While sounds are on the source takes
+    /// the new volume at once; while they are off it is only remembered, and turning sounds on later
+    /// restores it. Pass save as false for rapid changes, such as dragging a slider, and call once
+    /// more with save left true when the change is done.
+    /// </summary>
+    public void SetVolume(float value, bool save = true)
+    {
+        Volume = Mathf.Clamp01(value);
+
+        if (On)
+            GetComponent<AudioSource>().volume = Volume;
+
+        if (save)
+        {
+            PlayerPrefs.SetFloat(VolumeKey, Volume);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// PlayOneShot lets clips overlap. They are scaled by the source volume, so they follow the volume
+    /// chosen through SetVolume, and turning sounds off silences them.
     /// </summary>
     public void PlayClick()
     {
